The Kalman filter accepts inputs that silently corrupt it. A measurement noise of zero lets both gains become 0/0 once the covariance is zero. A negative noise setting, or a negative time step in Update, drives the covariance negative. A NaN or infinite measurement, rate or time step is folded into the estimate and never leaves it. In every case Update keeps returning numbers, or NaN, with no hint of what went wrong. Bad arguments should be rejected where they are passed in, with a message that names the argument and the rule it breaks.

Today the filter trusts every number it is given. `Update` uses `deltaTime` to grow the covariance, so a negative `deltaTime` shrinks it instead. After `ResetState` with the defaults, `Update(m, r, -0.01f)` makes `covariance[0, 0]` equal to -0.01 × 0.8 = -0.008 and `covariance[1, 1]` equal to -0.05. The innovation variance becomes -0.008 + 0.00001 = -0.00799, and `gain[0]` comes out near 1.00125. That is a gain above one, from a covariance no filter can have, and nothing reports it.

The measurement noise is the clearest case, because the class already warns about it in a comment: `measurementNoise` must stay above zero while the covariance can be zero, or both gains divide zero by zero. Nothing enforces that. `SetMeasurementNoise(0f)` followed by `Update(m, r, 0f)` right after `ResetState` leaves `covariance[0, 0]` at zero. `innovationVariance` is then zero, both gains are NaN, and `estimate` and `bias` become NaN for every later call. A non-finite measurement, rate or time step poisons the state the same way.

I want the filter to fail at the boundary, where the caller still knows which value was wrong. The two entry points that feed the maths are the three noise setters and `Update`. `SetEstimate` is different: it is a direct override of the output and does not touch the covariance, so I leave it alone. I add two small private static helpers. One rejects NaN and infinity. The other also rejects negative values. Each takes the parameter name and a description for the message. The setters' parameter is called `value`, so the exception names `value`, while the message names `stateDecay`, `processNoise` or `measurementNoise`. That keeps `ArgumentOutOfRangeException.ParamName` truthful and the text readable.

Throwing `ArgumentOutOfRangeException` fits the file and its callers. The class is a plain math object with no logging. Clamping bad input quietly would hide the same errors we are trying to surface. Returning the previous estimate would make a bug look like a steady signal. The exception carries the rejected value, so a NaN or -0.01 appears in the message. This needs `System`, which the file does not yet import, so `using System;` goes at the top.

The bounds follow from the maths. `stateDecay` and `processNoise` are variance increments, so zero is allowed (no growth) and only negatives are refused. `deltaTime` of zero is also fine. It is a repeated sample with no prediction step, and with `measurementNoise` above zero the denominator stays positive. `measurementNoise` alone must be strictly positive, which is exactly the rule the existing comment states. That comment now describes something the setter guarantees, so I reword it to say the setter keeps the value above zero and the denominator is therefore positive while the covariance stays non-negative.

Existing callers keep working. The defaults 0.8, 5 and 1E-05 all pass the checks, so the constructor still succeeds. The test code sets 0.001, 0.003 and 0.3, calls `Update` with a `deltaTime` of 0.02 and finite samples and rates, and reads `GetInnovation`. None of that is near a bound, so the results are unchanged. The order of operations inside `Update` is untouched. The checks run before the first assignment, so a rejected call leaves the filter exactly as it was rather than half-updated.

I considered validating `innovationVariance` inside `Update` instead of the setters. That would catch the symptom only on the next update, far from the call that caused it. It would also still allow a zero noise that works until the covariance happens to reach zero. Checking at the setters and the `Update` arguments covers both cases with one rule each.

Tests should pin the boundaries. `SetMeasurementNoise(0f)` and `SetMeasurementNoise(-1f)` throw, while `SetMeasurementNoise(1E-05f)` does not. `SetStateDecay(0f)` and `SetProcessNoise(0f)` are accepted, and -0.1f is rejected. `Update` throws for `float.NaN` in each of its three arguments and for a `deltaTime` of -0.01f, but accepts 0f. A further test should check that after a rejected `Update` the next valid call returns the same estimate as a fresh filter fed the same valid sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +22,23 @@
             this.ResetState();
             this.SetDefaults();
         }
+        private static void RequireFinite(float value, string paramName, string description) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number; NaN or infinity would stay in the estimate and covariance for every later update.");
+            }
+        }
+
+        private static void RequireNonNegative(float value, string paramName, string description) {
+            RequireFinite(value, paramName, description);
+            if (value < 0f) {
+                throw new ArgumentOutOfRangeException(paramName, value, description + " must not be negative; the covariance would shrink instead of grow.");
+            }
+        }
+
         public float Update(float measurement, float newRate, float deltaTime) {
+            RequireFinite(measurement, "measurement", "measurement");
+            RequireFinite(newRate, "newRate", "newRate");
+            RequireNonNegative(deltaTime, "deltaTime", "deltaTime");
             this.rate = newRate - this.bias;
             this.estimate += deltaTime * this.rate;
             // stateDecay feeds the estimate variance and processNoise the bias variance, both
@@ -30,8 +47,8 @@
             this.covariance[0, 1] -= deltaTime * this.covariance[1, 1];
             this.covariance[1, 0] -= deltaTime * this.covariance[1, 1];
             this.covariance[1, 1] += this.processNoise * deltaTime;
-            // measurementNoise must stay above zero while the covariance can be zero, or both
-            // gains divide zero by zero.
+            // SetMeasurementNoise keeps measurementNoise above zero, so the denominator stays
+            // positive while the covariance is non-negative, even when it is zero.
             this.innovationVariance = this.covariance[0, 0] + this.measurementNoise;
             // After ResetState with the defaults and deltaTime 0.01: P00 = 0.008, P11 = 0.05,
             // gain[0] = 0.008 / 0.00801 ≈ 0.999, so the output nearly follows the measurement.
@@ -60,6 +77,7 @@
         }
 
         public void SetStateDecay(float value) {
+            RequireNonNegative(value, "value", "stateDecay");
             this.stateDecay = value;
         }
 
@@ -68,6 +86,7 @@
         }
 
         public void SetProcessNoise(float value) {
+            RequireNonNegative(value, "value", "processNoise");
             this.processNoise = value;
         }
 
@@ -76,6 +95,10 @@
         }
 
         public void SetMeasurementNoise(float value) {
+            RequireFinite(value, "value", "measurementNoise");
+            if (value <= 0f) {
+                throw new ArgumentOutOfRangeException("value", value, "measurementNoise must be greater than zero, or both gains divide zero by zero while the covariance is zero.");
+            }
             this.measurementNoise = value;
         }
 
